Saving a device that was just read back from the data source breaks its link to its owner. A read device reports the linked user's short name as its owner, but saving only recognises a user's full DN. The stored owner name is therefore replaced by the short name and the owner key is cleared, even though nobody changed the owner.

Saving a device whose owner is the name of the user it is already linked to should leave the stored owner name and key as they are. Full DN matches, unknown owners and missing owners should behave as they do today.

The trouble is a mismatch between how an owner is read and how it is written. When a row is turned into a SecureDevice, the joined users.Name wins over the stored OwnerName, so a linked device comes out with the user's short name in Owner. When a device is merged into an existing row, the owner's key comes from GetUserPK_, which returns null unless the string matches a FullDN. The class hands out one form of the owner and accepts only the other.

UpdateExistingDevice_ turns that mismatch into lost data. It treats any non-null device.Owner as a new owner: OwnerName takes the incoming string, and OwnerNameID takes whatever the lookup gives, including null. A caller that reads a device, changes only its status and saves it has no reason to suspect it is also touching the owner. The stored values are written back only when Owner is null, and a linked user with a name doesn't read back that way.

Take a device with OwnerName "CN=operator1,OU=Plant" and OwnerNameID 12, where user 12 has the Name "operator1" and that same string as its FullDN. Reading it gives Owner "operator1". On saving, assuming no FullDN is literally "operator1", userPk is null while Owner is not, so the present code writes OwnerName "operator1" and OwnerNameID null. The link to user 12 is gone, and so is the full DN that would have allowed it to be found again.

The obvious alternative is to let GetUserPK_ fall back to matching on Name. I don't want that. Nothing I know of says short names are unique, and with several matches that method uses the first row, so a fallback could quietly link a device to the wrong person. InserNewDevice_ probably relies on the same lookup, so new devices would change behaviour too. The question I need answered is narrower: is this string the Name of the user the device is already linked to? That has one precise answer per row and involves no guessing.

Trusting a flag on the incoming object, such as IsOwnerExists, is no better. The reader sets it to say which name it used, but a caller can read a device, assign a different Owner and leave the flag as it was. The stored link and the string itself are better evidence than a leftover marker.

To compare them, the merge needs the linked user's Name beside the stored row. UpdateDevice currently selects all columns from the devices table alone, so the name isn't there. A second lookup by OwnerNameID would work, but it means another round trip and probably another manager while others are held. GetDevicesByUser already runs the query I need: devices.* plus users.Name over a left join on OwnerNameID. I therefore move that query into a shared helper, SelectDevicesWithOwner_, and have the serial lookup use it as well.

The left join matters for the serial lookup. A device whose owner is unknown must still be found, otherwise UpdateDevice would see zero rows and insert a second row for the same serial. With the left join, such a device comes back with a null Name. The serial predicate has to become devices.Serial now that two tables take part. The only column selected from users is Name, so the names the merge reads from the row, such as PK and OwnerNameID, still refer to the device.

The helper takes a list of predicates and combines them with OR, exactly as GetDevicesByUser does today. For the user query that keeps the same two tests on devices.OwnerName and users.Name; for the serial lookup the list holds a single test, so the operator makes no difference. It runs on the manager it is given and doesn't release it, so neither caller needs an extra connection. That differs from the helpers that acquire their own manager, so the file comment should say so.

In the merge, a single boolean, replaceOwner, decides both owner columns. It is true when Owner is non-null and either a FullDN matched or the string is not the linked user's Name. Computing it once matters because OwnerName and OwnerNameID describe one fact: keeping the key while overwriting the name would still lose the full DN, and the reverse would leave a row that contradicts itself. When it is false, both columns go back from the stored row, which is how a null owner is already handled.

Under the new code the first example resolves cleanly. The lookup for "operator1" still gives null, the row's Name is "operator1", replaceOwner is false, and the row keeps "CN=operator1,OU=Plant" and 12. If the caller instead assigns "CN=operator2,OU=Plant" and that FullDN belongs to user 15, userPk is 15 and both columns change, just as now. If the caller assigns "visitor", which matches neither a FullDN nor the linked Name, OwnerName becomes "visitor" and OwnerNameID becomes null, also as now.

FullDN takes priority by design. If a string is both some user's FullDN and the linked user's Name, the exact directory match decides, as it does today. I compare the name ordinally because a value that has only been read and handed back should be identical; a caller that changes its case is giving a different string, and the present treatment of unmatched owners is the safe answer. A null Name never counts as a match, which covers both unlinked devices and links whose user row no longer exists.

One behaviour does change for callers. Anyone who passes the linked user's bare name on purpose, expecting the key to be cleared, will now find the link kept. I think that is right, because the string names exactly the user the device belongs to and cannot be told apart from an untouched read. Clearing the link still works by passing an owner that matches nothing, including an empty string, unless the linked user's own Name is empty. UpdateDevice still only distinguishes zero rows from some, and with duplicate serials the merge still uses the first row; neither the old query nor the new one asks for an ordering.

The comments need to follow. The one over the merge says every column takes the incoming value unless it is unset, which no longer holds for the two owner columns. The comment explaining the unqualified serial column goes away with the query it describes. I also want a note where the reader picks users.Name, because the merge now depends on that choice: if the reader ever reported some other form of the owner, this comparison would have to change with it.

Tests should pin down the round trip first: read a linked device, save it untouched, and check that OwnerName and OwnerNameID are what they were. Beside that belong a changed owner given as a FullDN, an owner that matches nothing, a null owner, and an unlinked device saved by serial, which must update its row rather than create another. A lookup through GetDevicesByUser for both a linked and an unlinked device would confirm that the shared query still returns what it does now.

@@ -5,7 +5,9 @@
  * UpdateExistingDevice_ and then GetUserPK_ each take another. Reads join devices to users, and
  * for path queries to containers, then map each row through GetSecureDeviceFromDataRow_. Writes
  * find a device by serial and then insert it or merge it column by column, resolving the owner's
- * key by matching the owner string against users.FullDN.
+ * key by matching the owner string against users.FullDN; a merge also recognises the linked
+ * user's Name and then leaves the stored owner alone. SelectDevicesWithOwner_ is the one query
+ * helper that runs on its caller's manager.
  */
 using System;
 using System.Collections.Generic;
@@ -183,25 +185,13 @@
             {
                 IQueryBuilder queryBuilder = manager.QueryBuilder;
 
-                List<IColumnName> columns = new List<IColumnName>();
-                columns.Add(queryBuilder.ColumnName("devices.*"));
-                columns.Add(queryBuilder.ColumnName("users." + UserTableColumns.Name));
-
-                // Left join keeps devices with no matching user; such rows match on
-                // devices.OwnerName, others also on users.Name.
-                IFromJoin fromClause =
-                    queryBuilder.FromClause(JoinTypes.Left,
-                    queryBuilder.TableName(SecureDevicesTableName), queryBuilder.TableName(UsersTableName),
-                    queryBuilder.ColumnName("devices." + DevicesTableColumns.OwnerNameID), queryBuilder.ColumnName("users." + UserTableColumns.PK));
-
                 // The two tests are combined with OR, so a device matches when either name is
-                // equal.
+                // equal. A device with no linked user can match only on devices.OwnerName.
                 var arrPredicates = new List<IPredicate>();
                 arrPredicates.Add(queryBuilder.BinaryPred(BinOperators.Eq, queryBuilder.ColumnName("devices." + DevicesTableColumns.OwnerName), queryBuilder.Value(userName)));
                 arrPredicates.Add(queryBuilder.BinaryPred(BinOperators.Eq, queryBuilder.ColumnName("users." + UserTableColumns.Name), queryBuilder.Value(userName)));
 
-                ISelect select = queryBuilder.Select(columns, new IFromClause[] { fromClause }, PredicateUtils.CombinePredicates(queryBuilder, arrPredicates, BinOperators.Or), null, null);
-                DataTable dataTable = manager.Select(select);
+                DataTable dataTable = SelectDevicesWithOwner_(manager, arrPredicates);
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     try
@@ -239,15 +229,12 @@
             {
                 IQueryBuilder queryBuilder = manager.QueryBuilder;
 
-                // The serial column is unqualified here because only the devices table is
-                // selected.
-                ISelect select = queryBuilder.Select(queryBuilder.AllColumns,
-                    new IFromClause[] { queryBuilder.FromClause(SecureDevicesTableName) },
-                    queryBuilder.BinaryPred(BinOperators.Eq,
-                    queryBuilder.ColumnName(DevicesTableColumns.Serial.ToString()),
-                    queryBuilder.Value(device.Serial)), null, null);
-
-                DataTable dataTable = manager.Select(select);
+                // The linked user's Name comes along with the stored row, so that the merge can
+                // tell whether the incoming owner is the one the device already has.
+                var arrPredicates = new List<IPredicate>();
+                arrPredicates.Add(queryBuilder.BinaryPred(BinOperators.Eq, queryBuilder.ColumnName("devices." + DevicesTableColumns.Serial), queryBuilder.Value(device.Serial)));
+
+                DataTable dataTable = SelectDevicesWithOwner_(manager, arrPredicates);
                 // Only zero versus non-zero rows matters; with duplicate serials,
                 // UpdateExistingDevice_ merges into the first row only.
                 if (dataTable.Rows.Count == 0)
@@ -337,12 +324,20 @@
                 // turns a stored true into false.
                 IQueryBuilder queryBuilder = manager.QueryBuilder;
 
-                // The key is looked up even for a null owner, but it is used only when Owner is
-                // non-null. An owner with no users.FullDN match sets OwnerNameID to null.
+                // The key is looked up even for a null owner, but it is used only when the owner
+                // is replaced.
                 uint? userPk = GetUserPK_(device.Owner);
 
+                // A device read from this source carries the linked user's Name as its Owner, which
+                // is not a FullDN. When that name comes back, the stored owner is kept. A FullDN
+                // match always replaces the owner, and any other unmatched owner sets OwnerNameID
+                // to null.
+                bool replaceOwner = device.Owner != null &&
+                    (userPk != null || !IsLinkedUserName_(dataRow, device.Owner));
+
                 // Each column takes the incoming value unless it is the "not set" form (Unknown
-                // enum, null), in which case the stored value is written back.
+                // enum, null), in which case the stored value is written back. The two owner
+                // columns follow replaceOwner, so they always change or stay together.
                 IUpdate update = queryBuilder.UpdateFromValues(SecureDevicesTableName,
                                 new IColumnAssignment[] {
                                                 queryBuilder.ColumnAssignment(DevicesTableColumns.Vendor.ToString(),
@@ -350,9 +345,9 @@
                                                 queryBuilder.ColumnAssignment(DevicesTableColumns.Serial.ToString(),
                                                                               device.Serial != null ? queryBuilder.Value(device.Serial) : queryBuilder.Value(dataRow[DevicesTableColumns.Serial.ToString()])),
                                                 queryBuilder.ColumnAssignment(DevicesTableColumns.OwnerName.ToString(),
-                                                                              device.Owner != null ? queryBuilder.Value(device.Owner) : queryBuilder.Value(dataRow[DevicesTableColumns.OwnerName.ToString()])),
+                                                                              replaceOwner ? queryBuilder.Value(device.Owner) : queryBuilder.Value(dataRow[DevicesTableColumns.OwnerName.ToString()])),
                                                 queryBuilder.ColumnAssignment(DevicesTableColumns.OwnerNameID.ToString(),
-                                                                              device.Owner != null ? queryBuilder.Value(userPk) : queryBuilder.Value(dataRow[DevicesTableColumns.OwnerNameID.ToString()])),
+                                                                              replaceOwner ? queryBuilder.Value(userPk) : queryBuilder.Value(dataRow[DevicesTableColumns.OwnerNameID.ToString()])),
                                                 queryBuilder.ColumnAssignment(DevicesTableColumns.Version.ToString(),
                                                                               device.Version != null ? queryBuilder.Value(device.Version.ToString()) : queryBuilder.Value(dataRow[DevicesTableColumns.Version.ToString()])),
                                                 queryBuilder.ColumnAssignment(DevicesTableColumns.IsUpdated.ToString(),
@@ -381,6 +376,39 @@
         #endregion
 
         /// <summary>
+        /// Selects every devices column plus the linked user's Name for the devices that meet at
+        /// least one of the given tests. Runs on the caller's manager and does not release it.
+        /// </summary>
+        private static DataTable SelectDevicesWithOwner_(DBManager manager, List<IPredicate> arrPredicates)
+        {
+            IQueryBuilder queryBuilder = manager.QueryBuilder;
+
+            List<IColumnName> columns = new List<IColumnName>();
+            columns.Add(queryBuilder.ColumnName("devices.*"));
+            columns.Add(queryBuilder.ColumnName("users." + UserTableColumns.Name));
+
+            // Left join keeps devices with no matching user; their Name is null.
+            IFromJoin fromClause =
+                queryBuilder.FromClause(JoinTypes.Left,
+                queryBuilder.TableName(SecureDevicesTableName), queryBuilder.TableName(UsersTableName),
+                queryBuilder.ColumnName("devices." + DevicesTableColumns.OwnerNameID), queryBuilder.ColumnName("users." + UserTableColumns.PK));
+
+            ISelect select = queryBuilder.Select(columns, new IFromClause[] { fromClause }, PredicateUtils.CombinePredicates(queryBuilder, arrPredicates, BinOperators.Or), null, null);
+            return manager.Select(select);
+        }
+
+        /// <summary>
+        /// Tells whether owner is exactly the Name of the user the stored row is linked to. A row
+        /// with no linked user never matches.
+        /// </summary>
+        private static bool IsLinkedUserName_(DataRow dataRow, string owner)
+        {
+            string nameColumn = UserTableColumns.Name.ToString();
+            return !dataRow.IsNull(nameColumn) &&
+                string.Equals(Convert.ToString(dataRow[nameColumn]), owner, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns null for an empty name or no matching FullDN; with several matches the first
         /// row's key is used.
         /// </summary>
@@ -441,7 +469,8 @@
             device.Vendor = (SecureDevice.DeviceVendor)Convert.ToInt32(row[DevicesTableColumns.Vendor.ToString()]);
             device.Serial = Convert.ToString(row[DevicesTableColumns.Serial.ToString()]);
             // The joined users.Name wins over the stored OwnerName; IsOwnerExists records which
-            // one was used.
+            // one was used. UpdateExistingDevice_ relies on this choice to recognise an owner that
+            // is saved back unchanged.
             if (!row.IsNull(UserTableColumns.Name.ToString()))
             {
                 device.Owner = Convert.ToString(row[UserTableColumns.Name.ToString()]);
